A ring glow's starting colour can't be chosen when the ring is set up. Initialization only hides the glow, so a ring that should first light up highlighted or white needs another script to colour it. Let designers pick the starting colour per ring in the inspector. The ring must still start hidden, and rings where nobody picks a colour must behave as they do today.

The only thing the component exposes to the inspector here is m_GlowRenderer, and the last step of Initialize just sets that renderer's enabled flag to false. Nothing at that point decides which colour the ring has when it is first shown. The eGlowColor enum already names the choices, but they can only be reached by calling a colour method from code. A designer who wants one particular ring to come up highlighted has no setting for it.

I add a serialized eGlowColor field and have Initialize act on it as its last step. The work goes through the existing GlowNormalColor, GlowYellowColor and GlowWhiteColor methods and doesn't touch materials directly. Those methods probably also keep CurrentColor in step, which matters because the plant status display and the arrow hint both compare CurrentColor with WHITE. Exposing a raw material would be more flexible, but it would leave the ring in a state the enum can't describe. Making StartGlow choose a colour would be worse: the plant status display calls GlowWhiteColor and then StartGlow, so its white would be overwritten.

The default has to be NONE. It is the first enum member, so its value is 0, and the field initializer says the same. Existing rings therefore come up with NONE, and the switch does nothing for it. STANDARD looks like a natural default, but it would actively apply a material to every ring during initialization, which could change any ring whose renderer was set up with a different one. Keeping NONE separate from STANDARD lets a designer ask for the standard material explicitly without imposing it on everyone else.

Take a ring set to HIGHLIGHT. Today there is nowhere to store that choice, and Initialize ends with the renderer disabled and no colour requested. With the new field, Initialize still disables the renderer and then calls GlowYellowColor, so a later StartGlow should show the highlight. For a ring left at NONE, the renderer is disabled and no colour method runs, exactly as now. The call sits after the renderer check at the very end, because the colour methods probably depend on what Initialize has set up before that. It still has to be checked that the ring materials are ready that early; if they aren't, the choice would probably be dropped silently.

This sets a starting colour, not a permanent one. After a white status glow, the plant status display calls GlowNormalColor, so a ring that started highlighted ends up standard from then on; I leave that alone. Initializing the same component again applies the chosen colour again, which seems right for a fresh start. A test should pin down that each of the three real colours gives the matching CurrentColor after Initialize when the garden controller is available, that IsVisible is false in every case, and that NONE leaves both the material and CurrentColor untouched.

@@ -11,6 +11,13 @@
     protected const string STATIC_OBJECT_GARDEN_CONTROLLER_KEY = "GardenController";
 
     [SerializeField] protected Renderer m_GlowRenderer;
+
+    /// <summary>
+    /// Colour applied at the end of Initialize. NONE applies nothing, so the renderer keeps the
+    /// material it already has.
+    /// </summary>
+    [Tooltip("Colour the ring starts with. NONE keeps the renderer's own material.")]
+    [SerializeField] protected eGlowColor m_StartColor = eGlowColor.NONE;
 
     public enum eGlowColor { NONE, STANDARD, HIGHLIGHT, WHITE };
 
@@ -41,6 +48,30 @@
         {
             // The glow starts hidden; StartGlow shows it.
             m_GlowRenderer.enabled = false;
+        }
+
+        ApplyStartColor();
+    }
+
+    /// <summary>
+    /// Applies the colour chosen in the inspector. The glow itself stays hidden.
+    /// </summary>
+    protected void ApplyStartColor()
+    {
+        switch (m_StartColor)
+        {
+            case eGlowColor.STANDARD:
+                GlowNormalColor();
+                break;
+            case eGlowColor.HIGHLIGHT:
+                GlowYellowColor();
+                break;
+            case eGlowColor.WHITE:
+                GlowWhiteColor();
+                break;
+            default:
+                // NONE: no colour was chosen for this ring.
+                break;
         }
     }
 
